The group 1 element record repeats every field and array allocation of the group 2 record and adds only `def`. Any change to the shared layout, such as an array size, must be made twice and can drift. Group 1 should be defined as group 2 plus `def`, with existing callers unaffected.

Today `gp1_info` and `gp2_info` declare the same nine fields: `nodes`, `gamma`, `offset`, `dxyz`, `l`, `dxz`, `breaks`, `release` and `con_stf`. Their constructors allocate the same arrays, two ints for `nodes`, six doubles for `offset`, three for `dxyz`, two ints for `release` and a 2 by 6 `con_stf`. Only the statement order differs. The one real difference is `def`. The duplication is the problem. If someone changes the `con_stf` shape or the `release` length in one class and forgets the other, the two groups drift apart. The explanatory comment about `con_stf` sits only in the group 1 constructor, so a reader of group 2 never sees it.

The clean fix is to derive `gp1_info` from `gp2_info` and keep only `def` in the subclass. The base constructor then does all the allocation. I considered making `gp1_9_info` the base for every group, but it cannot help here on its own. Groups 1 and 2 also need `release` and `con_stf`. `gp8_info` declares `breaks` as a short, so a single common base does not fit all of them without type changes. The group 1 to group 2 relationship is the exact one and needs no new type. The `con_stf` comment moves into the `gp2_info` constructor, where the allocation now lives. The `def` doc says it is left at zero "by the constructor". That becomes loose because there is no explicit constructor any more, so I reword it to say it starts at zero.

Callers that write `elem.grp.group1.nodes[1]` and read `group1.nodes[0]` keep working because the fields are inherited public members of the same types. One difference a caller could notice is that a `gp1_info` is now also a `gp2_info` and can be assigned to one. Nothing relies on the opposite today. Field declaration order changes under reflection, with base fields first and `def` last. Nothing visible depends on that, but it is worth checking any reflection-based dump.

A test should pin the shapes. For `new elinfo().grp.group1`, `nodes.Length` is 2, `offset.Length` is 6, `dxyz.Length` is 3, `release.Length` is 2, `con_stf.GetLength(0)` is 2, `GetLength(1)` is 6, and `def` is 0. These are the same values before and after. For `group2` the same lengths hold, minus `def`.

@@ -65,12 +65,20 @@
         }
     }
 
-    public class gp1_info
-    {
-        /// <summary>
-        /// def appears only in this group record and is left at zero by the constructor.
+    /// <summary>
+    /// Group 1 carries every group 2 field plus def; the shared arrays are sized by the gp2_info
+    /// constructor.
+    /// </summary>
+    public class gp1_info : gp2_info
+    {
+        /// <summary>
+        /// def appears only in this group record and starts at zero.
         /// </summary>
         public int def;
+    }
+
+    public class gp2_info
+    {
         public int[] nodes;
         public double gamma;
         public double[] offset;
@@ -80,37 +88,15 @@
         public int breaks;
         public int[] release;
         public double[,] con_stf;
-        public gp1_info()
-        {
-            nodes = new int[2];
-            offset = new double[6];
-            dxyz = new double[3];
+
+        public gp2_info()
+        {
+            nodes = new int[2];
+            offset = new double[6];
+            dxyz = new double[3];
+            release = new int[2];
             // The first dimension of con_stf has the same length, two, as nodes and release, with
             // six values per row.
-            con_stf = new double[2, 6];
-            release = new int[2];
-        }
-
-    }
-
-    public class gp2_info
-    {
-        public int[] nodes;
-        public double gamma;
-        public double[] offset;
-        public double[] dxyz;
-        public double l;
-        public double dxz;
-        public int breaks;
-        public int[] release;
-        public double[,] con_stf;
-
-        public gp2_info()
-        {
-            nodes = new int[2];
-            offset = new double[6];
-            dxyz = new double[3];
-            release = new int[2];
             con_stf = new double[2, 6];
         }
 
